This logger always closes the text writer it is given, whether from Close, from EndSession or from Dispose. That is awkward whenever the writer belongs to someone else. The sample program hands it Console.Out, so ending the session closes the process console writer. A caller that logs into a file writer cannot add anything after EndSession either. I want an opt-in way to create the logger so that it leaves the writer open and only flushes it, and the caller keeps ownership. Existing construction must keep closing the writer exactly as it does now.

The logger keeps the TextWriter passed to its constructor in the writer field and hands the same object to the base class. Three paths end in writer.Close(): the protected Close method, EndSession once its final log entry is written, and Dispose(true) inside a try whose finally still runs base.Dispose(true). The header comment says as much. So the logger owns the writer's lifetime, and nobody constructing it can say otherwise.

That ownership is wrong whenever the writer is shared. The sample program writes its log to Console.Out inside a using block. Under the present lines, EndSession or the end of the using closes the console writer for the rest of the process. In the same way, a caller that opens a StreamWriter on a file, logs a session through this class and then wants to write a trailer line cannot do it: after EndSession the StreamWriter is closed and the next WriteLine throws ObjectDisposedException. The caller has to build a throwaway wrapper writer just to protect its own.

The usual answer in .NET is the leaveOpen idea found on StreamWriter and StreamReader. A second constructor takes a bool leaveOpen, and the existing one-argument constructor chains to it with false. Every current caller, the sample, the standalone startup and the test, uses the one-argument form, so each of them keeps today's behaviour without any change. The new constructor does the work that used to sit in the old one: base(stream), writer = stream, moveId = 0, and it also stores the flag in a readonly field.

Rather than repeat the same condition three times, I want a small private helper, ReleaseWriter, that closes the writer when leaveOpen is false and flushes it when leaveOpen is true. Close, EndSession and Dispose(true) all call it where they called writer.Close() before. A flush is the right thing when the writer stays open. The log entries have to reach the underlying stream by the time the session ends, or a caller reading the file afterwards could find the last lines missing from a buffered writer. Flushing also does no harm to an unbuffered writer such as a StringWriter.

I also thought about leaving Close alone so that it always closes, and only making EndSession and Dispose respect the flag. Close is a protected method with no arguments, and the header groups it with the other two as one of the ways the writer gets closed. If a subclass called Close and it ignored the flag, a caller that asked to keep the writer open would still lose it through that path. Treating all three the same is simpler to describe and gives one rule: with leaveOpen the logger never closes the writer.

The Dispose override keeps its structure. The disposing branch still runs the release inside try with base.Dispose(true) in finally, and the finalizer branch still leaves the writer alone and only calls base.Dispose(false). Its comment talks about Close throwing, so I will reword it to say the release may throw, because a flush can throw as well. The EndSession comment and the file header need the same correction. As they stand they say the writer is always closed, and with the new option that is no longer true.

There are two edge cases. First, with leaveOpen the usual sequence is EndSession followed by Dispose from a using block, so the writer is flushed twice. That is harmless. But if the caller closes its own writer between those two calls, the flush in Dispose will throw ObjectDisposedException. That exception is raised inside the try, so base disposal still runs, but it still reaches the caller. That is the same contract StreamWriter gives, so I will not swallow it: a caller that asks to keep ownership should keep the writer alive until the logger is disposed. Second, the base class receives the same stream. Whether SimulationStreamLogger closes it on its own disposal still has to be checked. If it does, leaveOpen would only be half true. I expect the base only writes to it, because this class already closes the writer itself before calling base.Dispose.

Two examples. With new WelrivikDataStreamAtfLogger(fileWriter), after StartSession and EndSession("run.apilog") the file holds the two log entries and fileWriter is closed, exactly as today, and a later fileWriter.WriteLine("end") throws. With new WelrivikDataStreamAtfLogger(fileWriter, true), the same calls leave the same two entries flushed to the file. fileWriter is still open, "end" lands on the following line, and disposing the logger flushes once more instead of closing.

The moveId field stays as it is, because it is unrelated. The logging calls themselves are not touched, so the text each method produces does not change in either mode.

A test should run the sequence that the existing apilog test uses, but pass a StringWriter and leaveOpen true. It should then check that writing to the StringWriter after EndSession and after Dispose still succeeds and that its content holds the logged entries. A second case should check that with the one-argument constructor a StreamWriter is closed after EndSession, so the default is pinned as well.

@@ -1,7 +1,8 @@
 /*
  * Logs simulation session calls to a text writer. Most overrides pass the current method and a
  * chosen subset of their arguments to Log. The debug-play and axis-group overrides do nothing. The
- * writer is closed by Close, by EndSession and by Dispose(true).
+ * writer is closed by Close, by EndSession and by Dispose(true), unless the logger was created with
+ * leaveOpen set, in which case those calls only flush it and the caller remains its owner.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,16 +16,36 @@
     {
         TextWriter writer;
         int moveId;
+        readonly bool leaveOpen;
 
-        public WelrivikDataStreamAtfLogger(TextWriter stream) : base(stream)
+        public WelrivikDataStreamAtfLogger(TextWriter stream) : this(stream, false)
+        {
+        }
+
+        // When leaveOpen is true the logger never closes the writer; it only flushes it where it
+        // would otherwise close it, so the caller can keep using the writer afterwards.
+        public WelrivikDataStreamAtfLogger(TextWriter stream, bool leaveOpen) : base(stream)
         {
             writer = stream;
             moveId = 0;
+            this.leaveOpen = leaveOpen;
         }
 
         protected void Close()
         {
-            writer.Close();
+            ReleaseWriter();
+        }
+
+        private void ReleaseWriter()
+        {
+            if (leaveOpen)
+            {
+                writer.Flush();
+            }
+            else
+            {
+                writer.Close();
+            }
         }
 
         public override void StartSession(Unit localUnit, UbvsStartupInfo startupInfo)
@@ -59,8 +80,9 @@
         {
             this.Log(MethodBase.GetCurrentMethod());
 
-            // Ending the session also closes the writer after the final log entry.
-            writer.Close();
+            // Ending the session also releases the writer after the final log entry: it is closed,
+            // or only flushed when the logger was told to leave it open.
+            ReleaseWriter();
         }
         public override void SetView(Vectorf location, Vectorf axis, Vectorf up, ColorGradient colGr)
         {
@@ -79,13 +101,14 @@
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose(bool disposing)
         {
-            // The writer is closed inside try so base disposal still runs if Close throws. The
-            // finalizer path leaves the writer alone because it is a managed object.
+            // The writer is released (closed, or flushed when left open) inside try so base
+            // disposal still runs if that throws. The finalizer path leaves the writer alone
+            // because it is a managed object.
             if (disposing)
             {
                 try
                 {
-                    writer.Close();
+                    ReleaseWriter();
                 }
                 finally
                 {
